The camera rebuilds all of its matrices on every frame, even when nothing about it has changed. Each Update recreates the translation, the look-at view and the perspective projection, multiplies them, and reassigns the frustum's matrix, which makes the frustum rebuild its planes and corners. A static camera, or one that only moves and never changes its lens or viewport, pays this full cost every frame. Update should only recompute what its inputs have made stale. The matrices and frustum it exposes must stay exactly as correct as they are now.

Today Update calls SetMatrices unconditionally, and SetMatrices rebuilds everything from scratch. It does World from Position, View from Position, Forward and Up, and Projection from FieldOfView, AspectRatio, NearPlane and FarPlane. It then forms ViewProjection, pushes it into Frustum.Matrix, and forms WorldViewProjection. The camera sets its UpdateOrder to Int32.MinValue, so this runs first in every frame. The WorldRenderer probably asks the frustum for culling many times per frame, so the camera has to stay correct, but it does not need to redo work whose inputs are unchanged.

The inputs split cleanly into two groups. Position, Forward and Up feed World and View. FieldOfView, AspectRatio, NearPlane and FarPlane feed Projection. Right feeds nothing in SetMatrices, so it can stay a plain property. Every input is already behind a property setter in this class. Vector3 is a struct, so the getters return copies, and nobody can change Position or Forward in place without going through the setter. That makes dirty tracking exact. I add two private flags, one for the view side and one for the projection side. Each relevant setter raises its flag only when the new value differs from the stored one.

Both flags must start as true. The default constructor passes Vector3.Zero for Position, and that equals the field's default value. An equality-guarded Position setter would therefore not mark the view dirty, though the Forward and Up setters still would, since their values differ from the zero defaults. Starting both flags true means the first call always builds everything, whatever the constructor was given. Float comparisons with NaN return true for inequality, so a NaN assignment still marks the matrices dirty. That keeps today's behaviour, where the NaN spreads into the matrices rather than being silently ignored.

SetMatrices then works in stages. If neither flag is set it returns at once, and the stored matrices and the frustum are already right. If the view flag is set it rebuilds World and View. If the projection flag is set it rebuilds Projection. When either changed, it recomputes ViewProjection, the frustum and WorldViewProjection, because all three depend on both halves. Assigning Frustum.Matrix is probably the most expensive single step, since the frustum derives six planes and eight corners from it. Skipping that assignment for an idle camera is the main gain.

I also considered a single dirty flag. It is simpler, but a moving camera is the common case. With one flag, every frame of movement would rebuild the perspective projection for no reason. The split costs one extra bool and keeps the projection rebuild to the rare times the lens or viewport actually changes.

While rewriting the body, I switch to the ref/out overloads of Matrix.CreateTranslation, Matrix.CreateLookAt, Matrix.CreatePerspectiveFieldOfView, Matrix.Multiply and Vector3.Add. They write straight into the backing fields. The by-value forms copy 64-byte matrices through each return and through the private setters. The results are the same, and on this path the copies are pure overhead. The private setters of World, View, Projection, ViewProjection, WorldViewProjection and Frustum stay in place and simply go unused by SetMatrices. I remove nothing else.

I clear both flags only at the end of SetMatrices. CreatePerspectiveFieldOfView throws on an invalid field of view or bad planes. If that happens, the flags stay raised and the next Update tries again and throws again, which matches today's behaviour of throwing on every frame until the values are fixed. If I cleared the view flag before reaching the projection, a failing frame would throw before ViewProjection is rebuilt, leaving View updated while ViewProjection still holds the previous product.

Here is an example. The camera comes from Camera(game) and sits still on an 800x600 viewport. Today each of 60 frames performs one translation, one look-at, one perspective build, two multiplies and one frustum rebuild. With the new lines, Initialize builds everything once with AspectRatio 1.333, and the following 60 Updates each return at the first check. Now suppose a test calls Camera.LookAt(5, 0, 0) from the origin. The LookAt method sets Forward to (1, 0, 0), and its setter raises the view flag. It also sets Right to the cross of (1, 0, 0) and (0, 1, 0), which is (0, 0, 1), and that changes nothing in the matrices. On the next Update, World and View are rebuilt looking towards (1, 0, 0), Projection is reused unchanged, and the combined matrices and frustum are refreshed. The resulting values equal what the present code produces.

The LookAt static methods need no changes because they go through the Forward and Right setters. AspectRatio is set in Initialize through its setter, so it marks the projection dirty before the SetMatrices call there. Any later change to AspectRatio on a resize will also be picked up. The existing comments inside SetMatrices stay true. I move them next to the calls they describe and add one about why the frustum assignment is guarded. I also adjust the method summary, because it now rebuilds only what is stale.

One behaviour difference is worth noting. Frustum returns the live BoundingFrustum object. Code elsewhere could set its Matrix directly, and today the next Update would silently overwrite that. Now an idle camera leaves it alone. Nothing in the program appears to do this, since the renderer only reads the frustum for CanBeSeen, but it still has to be checked. Likewise, View and Projection have private setters, so only SetMatrices can change them, and the flags cannot be bypassed from outside.

A test should pin down that calling Update twice with no property changes leaves View, Projection and Frustum.Matrix identical. It should also check that changing each of FieldOfView, AspectRatio, NearPlane and FarPlane changes Projection after the next Update while View stays the same. It should check that changing Position, Forward or Up changes View and World while Projection stays the same. Finally, it should check that a freshly constructed default camera has a non-zero View after Initialize. That last case guards the initial flag values against the equality check in the Position setter.

@@ -107,6 +107,17 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Set when Position, Forward or Up change, so World and View are rebuilt on the next
+        /// SetMatrices. Starts true so the first call builds everything.
+        /// </summary>
+        private bool viewDirty = true;
+        /// <summary>
+        /// Set when FieldOfView, AspectRatio, NearPlane or FarPlane change, so Projection is rebuilt
+        /// on the next SetMatrices. Starts true so the first call builds everything.
+        /// </summary>
+        private bool projectionDirty = true;
+
         private float aspectRatio;
         /// <summary>
         /// Gets and sets the aspect ratio of the camera's projection matrix, taken from the viewport
@@ -115,7 +126,14 @@
         public float AspectRatio
         {
             get { return aspectRatio; }
-            set { aspectRatio = value; }
+            set
+            {
+                if (aspectRatio != value)
+                {
+                    aspectRatio = value;
+                    projectionDirty = true;
+                }
+            }
         }
 
         private Vector3 position;
@@ -125,7 +143,14 @@
         public Vector3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (position != value)
+                {
+                    position = value;
+                    viewDirty = true;
+                }
+            }
         }
 
         private float fieldOfView;
@@ -135,7 +160,14 @@
         public float FieldOfView
         {
             get { return fieldOfView; }
-            set { fieldOfView = value; }
+            set
+            {
+                if (fieldOfView != value)
+                {
+                    fieldOfView = value;
+                    projectionDirty = true;
+                }
+            }
         }
 
         private Vector3 forward;
@@ -145,7 +177,14 @@
         public Vector3 Forward
         {
             get { return forward; }
-            set { forward = value; }
+            set
+            {
+                if (forward != value)
+                {
+                    forward = value;
+                    viewDirty = true;
+                }
+            }
         }
 
         private Vector3 right;
@@ -167,7 +206,14 @@
         public Vector3 Up
         {
             get { return up; }
-            set { up = value; }
+            set
+            {
+                if (up != value)
+                {
+                    up = value;
+                    viewDirty = true;
+                }
+            }
         }
 
         private float near;
@@ -177,7 +223,14 @@
         public float NearPlane
         {
             get { return near; }
-            set { near = value; }
+            set
+            {
+                if (near != value)
+                {
+                    near = value;
+                    projectionDirty = true;
+                }
+            }
         }
 
         private float far;
@@ -187,7 +240,14 @@
         public float FarPlane
         {
             get { return far; }
-            set { far = value; }
+            set
+            {
+                if (far != value)
+                {
+                    far = value;
+                    projectionDirty = true;
+                }
+            }
         }
 
         private Matrix world;
@@ -303,26 +363,46 @@
             ActiveCamera.Right = Vector3.Cross(ActiveCamera.Forward, ActiveCamera.Up);
         }
         /// <summary>
-        /// Sets the world, view, and projection matrices.
+        /// Rebuilds whichever of the world, view, and projection matrices are out of date, and the
+        /// combined matrices and frustum when either side changed.
         /// </summary>
         private void SetMatrices()
         {
-            World = Matrix.CreateTranslation(Position);
-            // The look-at target is one unit along Forward, so only the direction of Forward
-            // matters as long as it is non-zero and not parallel to Up.
-            View = Matrix.CreateLookAt(Position, Position + Forward, Up);
-            // Requires 0 < FieldOfView < PI and 0 < NearPlane < FarPlane, otherwise XNA throws;
-            // AspectRatio is only set in Initialize, so calling this earlier uses zero.
-            Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio,
-                NearPlane, FarPlane);
+            // Nothing feeding the matrices has changed since the last call, so the stored matrices
+            // and the frustum are already correct.
+            if (!viewDirty && !projectionDirty)
+            {
+                return;
+            }
+            if (viewDirty)
+            {
+                Matrix.CreateTranslation(ref position, out world);
+                // The look-at target is one unit along Forward, so only the direction of Forward
+                // matters as long as it is non-zero and not parallel to Up.
+                Vector3 target;
+                Vector3.Add(ref position, ref forward, out target);
+                Matrix.CreateLookAt(ref position, ref target, ref up, out view);
+            }
+            if (projectionDirty)
+            {
+                // Requires 0 < FieldOfView < PI and 0 < NearPlane < FarPlane, otherwise XNA throws;
+                // AspectRatio is only set in Initialize, so calling this earlier uses zero.
+                Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, near, far,
+                    out projection);
+            }
             // Row-vector convention: the view is applied first and the projection second. The
             // frustum and WorldViewProjection are both derived from this product, so it must be
             // set before them.
-            ViewProjection = View * Projection;
-            Frustum.Matrix = ViewProjection;
+            Matrix.Multiply(ref view, ref projection, out viewProjection);
+            // Setting Matrix rebuilds the frustum's planes and corners, the costliest step, so it
+            // only happens when the combined matrix has been recomputed.
+            frustum.Matrix = viewProjection;
             // World is only the camera's own translation, so this matrix places things relative to
             // the camera position rather than belonging to any model.
-            WorldViewProjection = World * ViewProjection;
+            Matrix.Multiply(ref world, ref viewProjection, out worldViewProjection);
+            // Cleared last, so if the projection throws both sides are rebuilt on the next call.
+            viewDirty = false;
+            projectionDirty = false;
         }
         #endregion    
     }
